SecurityUtil works in one direction only. Text passed through Encrypt or EncryptToHex can never be read again with this class, even by someone who holds the key. Running the text through Encrypt a second time does not bring it back either. Please let callers recover the original text from both forms, given the same key. Input that those methods could not have produced, such as broken hexadecimal, should fail with a clear exception instead of returning nonsense. Everything the class produces today must stay exactly as it is, and shortened SQL passwords remain one way.

Encrypt walks through the text and combines each character with a byte taken from the key, then moves the key on before the next character. EncryptToHex gives the same result as hexadecimal. Both take the key as an argument, so a caller who keeps the key would reasonably expect to get the text back, and the class offers no means for that. The need is for the inverse of those two operations.

XOR is its own inverse, so it is tempting to think Encrypt already does both jobs. It does not, because of the line that moves the key. The next key is computed from cTemp[i], which is the output character. When encrypting, the output is the encrypted character. When Encrypt is run over encrypted text, the output is the plain character, so the key takes a different path from the second character on.

A small example shows it. With the text "ab" and the key 16371, bits 8 to 15 of the key are 63, and 'a' is 97, so the first result is 94, or 5E. The next key is (94 + 16371) * 20867 + 20795, which is 343595950. Its second byte is 219, and 'b' combined with that gives 185, or B9. The hexadecimal form is therefore "5EB9".

Feeding those two characters back into Encrypt with 16371 gives 'a' correctly, since the starting key is the same. Then the key moves on with 97 instead of 94 and becomes 343658551, whose second byte is 208. B9 combined with 208 is 105, which is 'i'. The caller gets "ai" where "ab" went in. The first character is always right, which makes the mistake easy to miss in a hasty check.

So the reverse needs its own loop, in which the key advances with the character that is read. That is what Decrypt does: it takes the encrypted byte from the input, writes the plain character to cTemp, and hands the encrypted byte to the key step. For "ab" the second key is again 343595950, its byte is 219, and B9 turns back into 'b'.

The two loops must agree exactly on the key step, so I put the arithmetic into one private method, NextKey, used by both. The expression is the one Encrypt has now: the encrypted byte plus the key, times nEncrypt1, plus nEncrypt2. The byte is widened to int in the addition as before, and overflow behaves as it does now. Encrypt keeps its results, and a later adjustment to the step cannot reach one direction and miss the other.

I considered one shared loop with a flag that says which side feeds the key. It would save a few lines, but it would put a branch into code whose output must not move, and the two directions also differ in what input they accept. Two short loops around a common key step are easier to read and leave Encrypt almost untouched.

What counts as valid input deserves some care. Encrypt only ever writes characters from 0 to 255, because both sides of the XOR are bytes. If Decrypt meets a character above 255, the text was damaged or never came from Encrypt, and casting it to a byte would quietly produce something that looks like an answer. I throw an ArgumentException that gives the position. A wrong key, on the other hand, cannot be noticed, since nothing in the encrypted text tells which key made it; the summary says so.

The same byte cast sets a limit on what can be recovered. Encrypt keeps only the low 8 bits of each input character, so a character such as U+0141 goes in as 65 and comes back as 'A'. Decrypt cannot restore bits that were never encoded, and widening Encrypt would alter its output, which has to stay. I state the limit in the summary of Decrypt, so that nobody relies on a full round trip for text beyond 255.

For the hexadecimal form, DecryptFromHex turns each pair of digits into one character and passes the result to Decrypt. An odd number of digits and anything that is not a hexadecimal digit raise a FormatException. I check digits with Uri.IsHexDigit and read them with Uri.FromHex, both in the System namespace that is already imported. Convert.ToByte with base 16 would be shorter, but it reports different kinds of bad input with different exception types, and a plain digit check gives one clear rule. Lower-case digits are accepted as well, which does no harm because they stand for the same values.

Empty input needs no special treatment. An empty string has an even length, gives an empty character array, and comes out of Decrypt as an empty string, which is also what it was before. The new methods let their exceptions through to the caller; swallowing them and returning an empty string would make damaged input look like an encrypted empty text.

SQL passwords are a different matter. Their result gets a leading "a" and only the last 29 characters of what precedes it, so for longer passwords the digits at the front are gone, as the trace beside that line already explains for 10 characters. No reverse can be offered there, and I add a sentence to that comment so that a reader does not try DecryptFromHex on it. The calculation itself is not altered. LoginBL and TokenHelper both call GetChangedPassWord, and they keep getting the values they get today.

The comments elsewhere need to keep pace. The header describes what each operation does and should mention the way back. The note on the two constants says that changing either alters the output; with a reverse direction there is a second consequence, namely that text encrypted before such a change can no longer be read, and that belongs in the same place.

A test should first pin the present output, with "ab" and 16371 giving "5EB9", so that the move into NextKey is proven harmless. Then it should check that DecryptFromHex turns "5EB9" back into "ab" with the same key, and that a text containing every character from 0 to 255 survives the round trip through both forms. A text of at least two characters matters, because a single character would pass even with the key advanced wrongly. Finally it should cover "5EB", "5EG9" and a character above 255 for the exceptions, and the empty string for both methods.

@@ -2,7 +2,9 @@
  * Derives a string from a password with a keyed XOR stream. Encrypt changes the key after every
  * character, EncryptToHex prints the result as hexadecimal, and EncryptSQLPassword wraps the text,
  * hex-encrypts it and keeps at most 30 characters. GetChangedPassWord adds the wrapper and turns
- * any failure into an empty string.
+ * any failure into an empty string. Decrypt and DecryptFromHex give back the text that went into
+ * Encrypt and EncryptToHex when they get the same key; the shortened result of
+ * EncryptSQLPassword has no way back.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,9 @@
         private string cUserPasswordSufix = "Lab";      // Added for fixing the encryption.
 
         /// <summary>
-        /// Both constants feed the key update after each character, so changing either alters every
-        /// output.
+        /// Both constants feed the key update after each character (see NextKey), so changing
+        /// either alters every output and keeps Decrypt from reading text encrypted before the
+        /// change.
         /// </summary>
         private int nEncrypt1 = 20867;                  //Do not change!
         private int nEncrypt2 = 20795;                  //Do not change!
@@ -48,6 +51,20 @@
         }
 
         #endregion End of DelphiShr
+
+        #region NextKey
+
+        /// <summary>
+        /// Gives the key for the next character. nCipher is always the encrypted character, the one
+        /// written by Encrypt or read by Decrypt, so that both go through the same keys. The int
+        /// arithmetic wraps on overflow in an unchecked context.
+        /// </summary>
+        private int NextKey(byte nCipher, int nKey)
+        {
+            return (nCipher + nKey) * nEncrypt1 + nEncrypt2;
+        }
+
+        #endregion End of NextKey
 
         #region Encript
         public string Encrypt(string cStr, int nKey)
@@ -66,9 +83,37 @@
                 nAsciiC = nAsciiSign ^ nOption;
                 cTemp[i] = (char)nAsciiC;
                 // The next key depends on the output character just written, so each result
-                // depends on all earlier characters. The int arithmetic wraps on overflow in an
-                // unchecked context.
-                nKey = (((byte)cTemp[i] + nKey) * nEncrypt1 + nEncrypt2);
+                // depends on all earlier characters.
+                nKey = NextKey((byte)cTemp[i], nKey);
+            }
+            return new string(cTemp);
+        }
+
+        /// <summary>
+        /// Gives back the text that Encrypt turned into cStr with the same key. Encrypt keeps only
+        /// the low 8 bits of each character, so characters above 255 do not come back whole. A
+        /// wrong key cannot be noticed and gives a wrong text.
+        /// </summary>
+        public string Decrypt(string cStr, int nKey)
+        {
+            byte nOption;
+            byte nCipher;
+
+            char[] cTemp = new char[cStr.Length];
+
+            for (int i = 0; i < cStr.Length; i++)
+            {
+                if (cStr[i] > 255)
+                {
+                    throw new ArgumentException("The character at position " + i + " is above 255 and cannot come from Encrypt.", "cStr");
+                }
+
+                nCipher = (byte)cStr[i];
+                nOption = (byte)DelphiShr(nKey, 8);
+                cTemp[i] = (char)(nCipher ^ nOption);
+                // The key moves on with the character read, not with the one written. This is why
+                // a second call of Encrypt does not undo the first.
+                nKey = NextKey(nCipher, nKey);
             }
             return new string(cTemp);
         }
@@ -93,6 +138,39 @@
 
         #endregion End of EncryptToHex
 
+        #region DecryptFromHex
+
+        /// <summary>
+        /// Gives back the text that EncryptToHex turned into cHex with the same key. Every two
+        /// digits stand for one character; upper and lower case digits are both accepted.
+        /// </summary>
+        public string DecryptFromHex(string cHex, int nKey)
+        {
+            if (cHex.Length % 2 != 0)
+            {
+                throw new FormatException("The encrypted text must have two hexadecimal digits for each character.");
+            }
+
+            char[] cTemp = new char[cHex.Length / 2];
+
+            for (int i = 0; i < cTemp.Length; i++)
+            {
+                char cHigh = cHex[2 * i];
+                char cLow = cHex[2 * i + 1];
+
+                if (!Uri.IsHexDigit(cHigh) || !Uri.IsHexDigit(cLow))
+                {
+                    throw new FormatException("The encrypted text has something other than hexadecimal digits at position " + (2 * i) + ".");
+                }
+
+                cTemp[i] = (char)(Uri.FromHex(cHigh) * 16 + Uri.FromHex(cLow));
+            }
+
+            return Decrypt(new string(cTemp), nKey);
+        }
+
+        #endregion End of DecryptFromHex
+
         #region EncryptSQLPassword
         public string EncryptSQLPassword(string cPassword)
         {
@@ -124,7 +202,9 @@
                 // A trace of GetChangedPassWord("abc"): the text becomes "DataabcLab", its 10
                 // characters hex-encrypt to 20 digits, and appending "abc" makes 23, so the result
                 // is "a" plus all 23. A 10-character password gives 34 digits plus 10 characters,
-                // and only the last 29 are kept.
+                // and only the last 29 are kept. DecryptFromHex is not meant for this result: the
+                // "a" and the appended characters do not belong to the hex text, and after the cut
+                // the digits at the front are missing.
                 cPassword = "a" + cPassword.Substring(cPassword.Length - nDo, nDo);
 
                 cToReturn = cPassword;
